A spline with looping turned off still behaves at its ends as though it were closed. The position returned for the first segment is pulled towards the last control point, and the segment into the last point is pulled towards the first, so on a straight row of points the curve starts by moving backwards. A looping spline with a single control point throws when a position is asked for. The ends of an open spline should depend only on nearby points, and short loops should work. Segments with real neighbours on both sides must keep their present shape.

Every segment of this curve needs four points: the one it starts from, the one it runs to, and one neighbour on either side. GetPosition and DisplayCatmullRomSpline each gather them with the same four reads, and three of the four go through ClampListPos. That method turns an index below zero into one counted from the back of the list, and an index past the end into one counted from the front. This is what a closed curve needs. It is wrong for an open one, and nothing in ClampListPos looks at isLooping.

The effect is easiest to see on an open spline whose points lie on one axis at 0, 10, 20 and 30. For segment 0 the neighbour before the start is index -1, which becomes index 3, the point at 30. The Catmull-Rom direction at the start is half the difference between the next point and the previous one, so it is half of 10 minus 30, which is -10. The curve therefore leaves the first point in the wrong direction. At t = 0.1 the position is about -0.62, and at t = 0.5 it is 2.5, where evenly spaced points should give 1 and 5.

The other end has the same fault. For segment 2, from 20 to 30, the point after next is index 4, which becomes index 0, the point at 0. At t = 0.5 that gives 27.5 instead of 25. Asking for index 3 on this open spline is stranger still, because the present code treats it as a segment that runs from the last point back to the first.

The second fault is in the same method. ClampListPos adds or subtracts the count only once, which is enough as long as the list has at least two points. With one point, index 2 becomes 2 minus 1, which is 1, and that is still outside a list of one. GetPosition(0, t) then throws an out-of-range exception on a looping spline that holds a single point. That is a natural state while a path is being built up, and the gizmo drawing probably runs into it as well.

I considered making ClampListPos return the nearest valid index when the spline is open, so that the end point stands in for its own missing neighbour. That is a small change, but it slows the curve at the ends. On the same four points segment 0 would give 4.375 at t = 0.5, so even a perfectly straight, even row would not be followed evenly. An index also cannot express a position that is not in the list, so a better answer has to work with positions.

The better neighbour is the mirror image of the nearest inner point through the end point. Before the first point that is 2 * p1 - p2, and after the last it is 2 * p2 - p1. With points at 0 and 10 the mirrored neighbour is -10, the direction at the start becomes 10, and segment 0 gives 1 at t = 0.1 and 5 at t = 0.5. Segment 2 gets a neighbour at 40 and gives 25 at its middle. In general the curve leaves or reaches an open end along the straight line to the nearest point, and the far end has no say.

Both callers need the same rule, so I want it in one private method, GetSegmentPoints, that hands back all four positions. If the drawing and the position query each kept their own copy, the drawn curve could drift away from the one that objects follow. The looping branch of that method makes the same lookups as today, through ClampListPos. The open branch reads only indexes that exist and mirrors the rest, so it never wraps.

The last point of an open spline starts no segment at all. Mirroring there would carry the curve on past the end, and repeating only the last point as the next ones would still let it overshoot a little. Setting all four points to the last one makes the position stay where it is for any t, apart from rounding. At t = 0 that is the same point as today; for larger t it replaces the trip back to the start.

ClampListPos keeps its name and becomes a true wrap, with a remainder taken twice so that negative indexes come out right. For the indexes from pos - 1 to pos + 2 and a list of two or more points it gives the same results as now. For one point every index becomes 0, so the four points coincide and the position is that point. A remainder by zero would be a new kind of failure on an empty list, so GetSegmentPoints reads the point at pos first. A bad pos then still ends in the list's own out-of-range exception, before any wrapping takes place.

A few details of the types matter. The stored pos converts implicitly to Vector3, and a Vector3 can be assigned to it too, so a conditional expression that mixes the two may well be ambiguous to the compiler. I use plain if and else with assignments to Vector3 variables, and do the mirroring on those, so it needs no arithmetic on the stored type.

Travellers take their position and direction from GetPosition, and when they run out of spline they settle on the segment before the last useful point. That segment has a real neighbour on both sides on an open spline of four or more points, so its results do not move. The gizmo loop goes on singling out the first segment and the one at Count - 2. I leave that as it is, but its comment should say that those segments are left out on purpose, now that they have a sensible shape.

Tests should pin down the open row at 0, 10, 20 and 30: 5 for segment 0 and 25 for segment 2 at t = 0.5, nothing below 0 near the start, and 30 for index 3 at any t within a small tolerance. Segment 1 should give 15 both before and after. The same points with looping on should still give 2.5 for segment 0, which shows that closed curves are unchanged. A looping spline with one point should return that point, and an open one should do the same.

@@ -31,6 +31,8 @@
 	private List<UnityEngine.Vector3> newPoints = new List<UnityEngine.Vector3>(5);
 
 	public List<SplineControlPoint<T>> controlPointsList = new List<SplineControlPoint<T>>();
+	//When looping, the curve runs on from the last point to the first.
+	//When not, the two ends of the list have no influence on each other.
 	public bool isLooping = true;
 
 	public CatmullRomSpline(bool looping)
@@ -111,10 +113,8 @@
 	}
 
 	public void DisplayCatmullRomSpline(int pos) {
-		UnityEngine.Vector3 p0 = controlPointsList[ClampListPos(pos - 1)].pos;
-		UnityEngine.Vector3 p1 = controlPointsList[pos].pos;
-		UnityEngine.Vector3 p2 = controlPointsList[ClampListPos(pos + 1)].pos;
-		UnityEngine.Vector3 p3 = controlPointsList[ClampListPos(pos + 2)].pos;
+		UnityEngine.Vector3 p0, p1, p2, p3;
+		this.GetSegmentPoints(pos, out p0, out p1, out p2, out p3);
 
 		var old = Vector3.zero;
 		for (float t = 0; t < 1; t += 0.01f) {
@@ -132,15 +132,57 @@
 	}
 
 	public Vector3 GetPosition(int pos, float t) {
-		UnityEngine.Vector3 p0 = controlPointsList[ClampListPos(pos - 1)].pos;
-		UnityEngine.Vector3 p1 = controlPointsList[pos].pos;
-		UnityEngine.Vector3 p2 = controlPointsList[ClampListPos(pos + 1)].pos;
-		UnityEngine.Vector3 p3 = controlPointsList[ClampListPos(pos + 2)].pos;
+		UnityEngine.Vector3 p0, p1, p2, p3;
+		this.GetSegmentPoints(pos, out p0, out p1, out p2, out p3);
 
 		return ReturnCatmullRom(t, p0, p1, p2, p3);
 	
 	}
 	
+	/**
+		Finds the four points that shape the segment running from pos to the point after it.
+
+		A looping spline takes its neighbours from around the list. An open spline has
+		nothing before its first point or after its last one, so the missing neighbour is
+		mirrored through the end point. The curve then leaves or reaches that end along
+		the line to the nearest point, instead of being pulled by the far end of the list.
+	*/
+	private void GetSegmentPoints(int pos, out UnityEngine.Vector3 p0, out UnityEngine.Vector3 p1, out UnityEngine.Vector3 p2, out UnityEngine.Vector3 p3) {
+		//Read this one first, so a bad position fails here before any wrapping is done.
+		p1 = controlPointsList[pos].pos;
+
+		if (isLooping) {
+			p0 = controlPointsList[ClampListPos(pos - 1)].pos;
+			p2 = controlPointsList[ClampListPos(pos + 1)].pos;
+			p3 = controlPointsList[ClampListPos(pos + 2)].pos;
+			return;
+		}
+
+		int last = controlPointsList.Count - 1;
+
+		//No segment starts at the last point of an open spline, so stay on it.
+		if (pos == last) {
+			p0 = p1;
+			p2 = p1;
+			p3 = p1;
+			return;
+		}
+
+		p2 = controlPointsList[pos + 1].pos;
+
+		if (pos > 0) {
+			p0 = controlPointsList[pos - 1].pos;
+		} else {
+			p0 = 2f * p1 - p2;
+		}
+
+		if (pos + 2 <= last) {
+			p3 = controlPointsList[pos + 2].pos;
+		} else {
+			p3 = 2f * p2 - p1;
+		}
+	}
+
 	public UnityEngine.Vector3 ReturnCatmullRom(float t, UnityEngine.Vector3 p0, UnityEngine.Vector3 p1, UnityEngine.Vector3 p2, UnityEngine.Vector3 p3) {
 		
 		//The coefficients of the cubic polynomial
@@ -172,8 +214,8 @@
 			UnityEngine.Gizmos.DrawWireSphere (controlPointsList [i].pos, 0.3f);
 		}
 
-		//0 and the end are control points for control purposes.
-		//Don't start for real until position 1
+		//On an open spline the first and last segments are there for control purposes.
+		//They have a shape, but are left out on purpose. A looping spline draws them all.
 		for (int i = 0; i < controlPointsList.Count; ++i) {
 			if ((i == 0 || 
 				i == controlPointsList.Count - 2 || 
@@ -186,16 +228,10 @@
 	
 	}
 
+	//Wraps a position around the list, however short the list is.
+	//Only meant for looping splines, and the list must not be empty.
 	int ClampListPos(int pos) {
-
-		if (pos < 0) {
-			return pos + controlPointsList.Count;
-		}
-
-		if (pos > controlPointsList.Count - 1) {
-			return pos - controlPointsList.Count;
-
-		}
-		return pos;
+		int count = controlPointsList.Count;
+		return ((pos % count) + count) % count;
 	}
 }
